The player clauses page can show details that don't belong to the selected clause. If the selection is cleared, or moves to an empty entry or to a clause type the page has no group for, the previous clause's group stays on screen with its old values. In the appearance money group, picking another appearance type leaves the two amount labels worded for the old type, so a goals target can still be labelled as appearances. The page should show only what matches the selected clause, and the labels should always match the chosen type.

The page has three groups, grpAppearenceMoney, grpPlayerBuyBack and grpSellOnClause, and only one of them should be on screen at a time. showClause picks the group from the clause's Type and sets the Visibility of all three groups inside each of its three branches. The constructor and load each set all three to Collapsed as well. The rule that at most one group is visible is therefore written out five times, and nothing enforces it on the paths that have no branch.

Those paths are where the first problem comes from. showClause does its work only when clausesList[index] is not null, and its chain of type checks ends with ClauseType.SellOnClause and has no final else. A null entry or any other Type falls through without touching Visibility. The selection handler has the same gap: when listClauses.SelectedIndex is -1, it does nothing at all.

Suppose the user first selects a sell-on clause and then one whose Type is none of the three handled values. Today the first selection makes grpSellOnClause visible and binds txtPercentage and txtSignedFor to that clause. The second selection changes nothing, so the list highlights the second clause while the fields still show the first one's Percentage and Value. With the new code the second selection reaches a final else, which collapses all three groups, and the page shows no fields for a clause it cannot display.

That stale group is more than a cosmetic problem, because the text boxes accept input. The header comment says that save uses the selected index to decide which group to write. A user who types into the leftover group is therefore probably typing into fields that save will not write for the clause now selected. Hiding the group removes that trap without any change to how saving works.

The second problem is the wording of lblValueNeeded and lblValueActual. Their text comes from a switch on clausesList[index].AppearenceType inside showClause, so it is computed only when a clause is displayed. The handler for the combo, cmbAppType_SelectionChanged, exists but has an empty body. Once the user picks another type, the combo says one thing and the labels next to the amounts say another.

Take a clause of type AfterLeagueAppearences. On display, the labels get the AppearencesNeeded and Appearences texts. If the user then picks MinimumLeagueGoals, the labels keep those two texts today, so a number of goals would be entered under a label that asks for appearances. With the new code the same choice gives the GoalsNeeded and GoalsAlreadyScored texts at once. Choosing PerLeagueAppearence gives AppearencesTotal and Appearences in the same way.

For the visibility I want one method that takes the group to show and collapses the other two, with null meaning none. The alternative is to add three more Collapsed assignments to each uncovered path. That would fix today's gaps but leave the rule repeated in even more places, and the repetition is how the gaps arose. With a single method, each branch names its group and the fallback paths pass null. The parameter can be a UIElement, because Visibility is all the method needs and the concrete control type does not matter.

For the labels I move the switch into its own method that takes an AppearenceType, and both showClause and the combo handler call it. The mapping from type to texts stays exactly as it is, including Unknown, which puts the same text in both labels. Writing a second switch in the handler would be shorter to think about, but the two copies could drift apart, and the wording would again depend on how the user reached the type.

showClause could rely on the event alone, since assigning cmbAppType.SelectedValue raises SelectionChanged when the value changes. I prefer to keep a direct call there as well. The labels are then right after showClause even if the event does not fire because the value is the same as before, and the method can be understood without knowing about the handler. Setting the same two texts twice costs nothing noticeable.

The handler has to cope with a combo that has no selection. The combo is refilled on load, and clearing its items can raise SelectionChanged with a null SelectedValue. A plain cast to AppearenceType would throw there, so the handler first checks that SelectedValue is an AppearenceType and otherwise leaves the labels alone. Leaving them is safe, because the next appearance clause to be displayed sets them again.

Clearing the selection also happens during load, since assigning a new ItemsSource to listClauses can reset SelectedIndex to -1. The selection handler will now collapse the groups at that moment, and load collapses them itself straight afterwards, before it selects index 0. The final state for a non-empty list is still the group of its first clause. An empty or null list still leaves all three groups hidden, as it does now.

I considered going further and binding the combo so that the chosen type is written back to the clause. I leave that out. Whether AppearenceType can be set on a clause, and whether Common.SaveFields already deals with a combo inside the group, still has to be checked, and a two-way binding to a property without a setter would fail at run time. The labels only need to agree with what the combo shows, and that does not depend on how the type is stored.

The text box bindings stay as they are, with their Explicit trigger, so changing the type in the combo does not disturb amounts already typed into txtApp_ValueNeeded or txtApp_ValueActual. The main windows create this page with a parameterless constructor, and that keeps working, because the new methods are private and no public member changes. Three comments do need to follow the behaviour: the header's account of selection, the note on the -1 case, and the summary of showClause, which currently says that an unhandled Type leaves visibility as it was.

A test of the page should select a clause of each handled type and check that exactly one group is visible. It should then move from a visible group to a null entry, to an unhandled type and to no selection, and check that all three groups are collapsed each time. For the labels, it should display an appearance clause, change cmbAppType through all five types and compare both texts with the strings for that type. Finally, it should call load a second time while a type is selected, to confirm that refilling the combo raises no exception.

@@ -2,7 +2,9 @@
  * Shows and edits one club's player contract clauses on a page. load wraps the given pointer in a
  * Club, fills the appearance-type combo and lists the club's PlayersClauses in listClauses.
  * Selecting a clause passes its index to showClause, which makes one of three groups visible
- * (appearance money, buy-back, sell-on) and binds that group's text boxes to the clause. save uses
+ * (appearance money, buy-back, sell-on) and binds that group's text boxes to the clause. With no
+ * clause selected, or one of another type, all three groups are hidden. The two amount labels of
+ * the appearance group follow the type chosen in cmbAppType. save uses
  * the same selected index to decide which group to hand to Common.SaveFields. Both methods
  * therefore rely on clausesList and listClauses staying in the order set by the last load.
  */
@@ -37,9 +39,7 @@
         {
             InitializeComponent();
             // All three clause groups start hidden, so nothing shows until a clause is selected.
-            grpAppearenceMoney.Visibility = System.Windows.Visibility.Collapsed;
-            grpPlayerBuyBack.Visibility = System.Windows.Visibility.Collapsed;
-            grpSellOnClause.Visibility = System.Windows.Visibility.Collapsed;
+            showGroup(null);
         }
 
 
@@ -56,9 +56,7 @@
                 listClauses.ItemsSource = clausesList;
                 // The groups are collapsed again so a clause from a previously loaded club does
                 // not stay visible when the new list is empty or null.
-                grpAppearenceMoney.Visibility = System.Windows.Visibility.Collapsed;
-                grpPlayerBuyBack.Visibility = System.Windows.Visibility.Collapsed;
-                grpSellOnClause.Visibility = System.Windows.Visibility.Collapsed;
+                showGroup(null);
 
                 if (clausesList != null)
                     if (clausesList.Count > 0)
@@ -138,17 +136,22 @@
 
         private void listAffClubs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 when the selection is cleared, and that case is skipped so
-            // showClause never indexes with -1.
+            // SelectedIndex is -1 when the selection is cleared. showClause must never index with
+            // -1, so that case only hides the group of the clause shown before.
             if (listClauses.SelectedIndex != -1)
             {
                 showClause(listClauses.SelectedIndex);
             }
-        }
-
-        /// <summary>
-        /// Callers pass listClauses.SelectedIndex. A null entry is skipped, and a Type other than
-        /// the three handled ones leaves the groups' visibility as it was.
+            else
+            {
+                showGroup(null);
+            }
+        }
+
+        /// <summary>
+        /// Callers pass listClauses.SelectedIndex. A null entry, or a Type other than the three
+        /// handled ones, hides every group, so the fields of the clause shown before do not stay
+        /// on the page.
         /// </summary>
         private void showClause(int index)
         {
@@ -158,9 +161,7 @@
 
                 if (clauseType == ClauseType.AppearenceMoney)
                 {
-                    grpAppearenceMoney.Visibility = System.Windows.Visibility.Visible;
-                    grpPlayerBuyBack.Visibility = System.Windows.Visibility.Collapsed;
-                    grpSellOnClause.Visibility = System.Windows.Visibility.Collapsed;
+                    showGroup(grpAppearenceMoney);
 
                     // The currency symbol and club name are set on every display because the same
                     // labels are reused for each clause.
@@ -170,29 +171,9 @@
                     // AppearenceType matches the clause's.
                     cmbAppType.SelectedValue = clausesList[index].AppearenceType;
 
-                    // The two labels are reworded by type. Both threshold types read
-                    // needed/appearances, per-appearance reads total/appearances, goals read
-                    // needed/already scored, and Unknown puts the unknown text in both.
-                    switch (clausesList[index].AppearenceType)
-                    {
-                        case AppearenceType.AfterLeagueAppearences:
-                        case AppearenceType.International:
-                            lblValueNeeded.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/AppearencesNeeded/@Name");
-                            lblValueActual.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Appearences/@Name");
-                            break;
-                        case (AppearenceType.PerLeagueAppearence):
-                            lblValueNeeded.Content =  mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/AppearencesTotal/@Name");
-                            lblValueActual.Content =  mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Appearences/@Name");
-                            break;
-                        case (AppearenceType.MinimumLeagueGoals):
-                            lblValueNeeded.Content =  mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/GoalsNeeded/@Name");
-                            lblValueActual.Content =  mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/GoalsAlreadyScored/@Name");
-                            break;
-                        case AppearenceType.Unknown:
-                            lblValueNeeded.Content =  mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Type/Unknown/@Name");
-                            lblValueActual.Content =  mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Type/Unknown/@Name");
-                            break;
-                    }
+                    // Called directly as well as from cmbAppType_SelectionChanged, because that
+                    // event is not raised when the combo already has this type selected.
+                    showAppTypeLabels(clausesList[index].AppearenceType);
 
                     // With an Explicit trigger, WPF writes the text back to the clause only when
                     // UpdateSource is called on the binding, so typing alone does not change the
@@ -216,9 +197,7 @@
                 else if (clauseType == ClauseType.PlayerBuyBack)
                 {
 
-                    grpAppearenceMoney.Visibility = System.Windows.Visibility.Collapsed;
-                    grpPlayerBuyBack.Visibility = System.Windows.Visibility.Visible;
-                    grpSellOnClause.Visibility = System.Windows.Visibility.Collapsed;
+                    showGroup(grpPlayerBuyBack);
 
                     lblCurrency2.Content = Common.GetCurrentCurrencySymb();
                     lblBuyBack_Club.Content = clausesList[index].Club.Name;
@@ -230,9 +209,7 @@
                 else if (clauseType == ClauseType.SellOnClause)
                 {
 
-                    grpAppearenceMoney.Visibility = System.Windows.Visibility.Collapsed;
-                    grpPlayerBuyBack.Visibility = System.Windows.Visibility.Collapsed;
-                    grpSellOnClause.Visibility = System.Windows.Visibility.Visible;
+                    showGroup(grpSellOnClause);
 
                     lblCurrency.Content = Common.GetCurrentCurrencySymb();
                     lblSellOn_Club.Content = clausesList[index].Club.Name;
@@ -244,11 +221,70 @@
                     txtSignedFor.SetBinding(TextBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
                     txtSignedFor.DataContext = clausesList[index];
                 }
+                else
+                {
+                    // The page has no group for this clause type.
+                    showGroup(null);
+                }
+            }
+            else
+            {
+                showGroup(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given clause group visible and collapses the other two. Passing null
+        /// collapses all three.
+        /// </summary>
+        private void showGroup(UIElement group)
+        {
+            UIElement[] groups = { grpAppearenceMoney, grpPlayerBuyBack, grpSellOnClause };
+
+            foreach (UIElement item in groups)
+            {
+                item.Visibility = item == group ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Words the two amount labels of the appearance group for the given type.
+        /// </summary>
+        private void showAppTypeLabels(AppearenceType appType)
+        {
+            // Both threshold types read needed/appearances, per-appearance reads
+            // total/appearances, goals read needed/already scored, and Unknown puts the unknown
+            // text in both.
+            switch (appType)
+            {
+                case AppearenceType.AfterLeagueAppearences:
+                case AppearenceType.International:
+                    lblValueNeeded.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/AppearencesNeeded/@Name");
+                    lblValueActual.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Appearences/@Name");
+                    break;
+                case AppearenceType.PerLeagueAppearence:
+                    lblValueNeeded.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/AppearencesTotal/@Name");
+                    lblValueActual.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Appearences/@Name");
+                    break;
+                case AppearenceType.MinimumLeagueGoals:
+                    lblValueNeeded.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/GoalsNeeded/@Name");
+                    lblValueActual.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/GoalsAlreadyScored/@Name");
+                    break;
+                case AppearenceType.Unknown:
+                    lblValueNeeded.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Type/Unknown/@Name");
+                    lblValueActual.Content = mainFrm.getString("/MainWindow/Attributes/ClubPlayerClauses/AppearenceMoney/Type/Unknown/@Name");
+                    break;
             }
         }
 
         private void cmbAppType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedValue is null while fillCombo refills the combo; the labels then keep their
+            // text until a type is selected again.
+            if (cmbAppType.SelectedValue is AppearenceType)
+            {
+                showAppTypeLabels((AppearenceType)cmbAppType.SelectedValue);
+            }
         }
 
     }
